Showing an error in the input field overwrites what the player typed. While the message is up, anyone reading the field's text gets the message back as if it were a name. Text set from code during an error is lost on the next press, and a field selected without a press lets the player edit the message itself.

The error should be display only. The entered text should stay readable throughout, with no text change raised when the message appears or a press dismisses it. Pressing, selecting or setting new text should dismiss the error, and the label colour should follow.

The root of this is that one slot holds two different things. `SetErrorLabel` saves `_nguiInput.value` into `_postErrorLabel` and then writes the message into `_nguiInput.value`. The `label` getter returns that same value, so while the error is up the field reports the message as the player's text. Only `OnPress` undoes the swap, by copying `_postErrorLabel` back.

This matters because of how the field is used. The game complete page reads `label`, passes it to `AddHighscoreEntry`, and also calls `SetErrorLabel` on the same field. If the player submits again without touching the field, the page probably checks the error message as a candidate name. A message is not empty and is unlikely to match whatever got the name rejected, so it could plausibly end up in the high score list.

A concrete run shows it. The player types "bob" and the page calls `SetErrorLabel("NAME TAKEN")`. Today `_postErrorLabel` becomes "bob", the input value becomes "NAME TAKEN", and `label` returns "NAME TAKEN". With the message kept apart, `_errorText` is "NAME TAKEN", the input value is still "bob", `label` returns "bob", and only the mesh shows the message. A second submit then looks at "bob" again, which is the right question to ask.

`SetLabel` has a related fault. It writes the input value but leaves `_isError` alone. Continuing the example, `SetLabel("Ann")` shows "Ann", yet the field still believes it is in error, so hovering picks `labelErrorHoverColour`, and the next press puts "bob" back over "Ann". Under the new behaviour `SetLabel` clears the error first, "Ann" is drawn, the label moves back to its ordinary colour, and a later press has nothing to restore.

The third hole is selection. `OnSelect` records `_isSelected` and redraws, but never looks at `_isError`. If the field gains selection by some route other than a press, the message is live text in the input: the player can type into it, and the next press throws those keystrokes away. Selecting the field is as clear a sign of wanting to type as pressing it, so it should dismiss the error as well.

The smallest repair would be to make `label` return `_postErrorLabel` while `_isError` is set. I don't want that. `nguiInput` is used directly by the pages, which hook `onSubmit` and `onChange` on it, so its value would still disagree with `label`, and the selection problem would remain. Resetting `_isError` in `SetLabel` alone fixes one symptom and leaves the swap in place. Taking the message out of the input altogether removes the cause, and `_postErrorLabel` is then no longer needed.

The drawing side already suits this. `Update` works out `textStr` and assigns it to `_label.text`, and the mesh is separate from the input. Choosing `_errorText` at that single assignment is enough. I keep the placeholder check ahead of it running during an error, because it is what empties the input when the text equals `_defaultLabel`; returning early could leave `label` reporting the placeholder for as long as the message stays up.

Repeated errors get simpler too. The present code needs the `if (!_isError)` test so that a second message doesn't save the first one as the player's text. With the value never touched, a second `SetErrorLabel` merely replaces `_errorText`, and "bob" survives any number of them with no special case.

Colour needs care, because there are now three ways out of an error instead of one. A press goes on to tween to `labelPressColour`, but `SetLabel` and `OnSelect` have no tween at all and would leave ordinary text in the error colour. They need the colour that `OnHover` works out inline today: hover or normal, each with an error variant. I move that choice into `GetRestingLabelColour`, driven by `_isHighlighted` and `_isError`, so that hovering and dismissing cannot disagree.

For that to work inside `OnHover`, `_isHighlighted` has to be set before the label tween begins, whereas today it is set last. Nothing between the two points reads it, so moving it up is safe. Release still goes through `OnHover(_isHighlighted)`, which passes the current value straight back in.

The tween calls themselves are spelled out in full in every branch. Adding two more label tweens in that form would make it worse, so I gather them into `TweenLabel` for the text and `TweenSurround` for the background and frame. Each stops the running tween on its object before starting a new one, which keeps the rule that an older tween must not fight a newer one. The durations stay at 0.3 for press and hover and 0.2 for the error, and the easing is the same.

I make `ClearError` change state only and return whether an error was showing. `OnPress` ignores the result, because it starts its own label tween right after; having the helper tween as well would start one and stop it in the same frame. `SetLabel` and `OnSelect` use the result, so they tween only when an error really went away, and an ordinary `SetLabel` on page setup starts no animation.

One effect callers can notice is the change event. Writing the message into the input, and writing the old text back on press, probably both raise `onChange`, which the game complete page listens to. Neither write happens any more. That is what I want, since the player changed nothing, but I still have to check that the page's `InputChange` handler doesn't lean on being called at those moments. Likewise the message is now drawn directly, so any limit or validation the input applies to its own value no longer touches it.

Tests should pin down the sequences. After "bob" and `SetErrorLabel("NAME TAKEN")`, `label` is "bob" while the mesh text is "NAME TAKEN", and it is still "bob" after a second message and a press. After `SetLabel("Ann")` during an error, the mesh shows "Ann" and a press leaves it so. `OnSelect(true)` during an error brings back the entered text, while `OnSelect(false)` must leave the message up, because `SetErrorLabel` itself deselects the input. The label colour should settle on `labelErrorHoverColour` when hovered in error, and on the hover or normal colour once the error is dismissed by selection.

@@ -1,8 +1,9 @@
 /*
  * Drives a text-entry box where an NGUI UIInput handles typing and a tk2d text mesh draws the
  * visible text, which Update copies from the NGUI label every frame. Press and hover events tween
- * the background, frame and label colours. SetErrorLabel swaps the entered text for an error
- * message until the next press restores it. Start may run early from SetLabel, OnPress or OnHover,
+ * the background, frame and label colours. SetErrorLabel has Update draw an error message instead
+ * of the entered text, which stays in the UIInput, until a press, a selection or SetLabel clears
+ * the error. Start may run early from SetLabel, OnPress or OnHover,
  * so it guards itself with _hasStarted, and the other methods rely on the child references it
  * caches.
  */
@@ -19,6 +20,15 @@
 	private UIInput _nguiInput;
 	private GUITextFromXML _xmlText;
 	
+	/// <summary>
+	/// Seconds taken by the press, hover and error-dismissal tweens.
+	/// </summary>
+	private const float TweenTime = 0.3f;
+	/// <summary>
+	/// Seconds taken by the label to reach the error colour.
+	/// </summary>
+	private const float ErrorTweenTime = 0.2f;
+	
 	public Color bgHoverColour;
 	public Color bgPressColour;
 	public Color frameHoverColour;
@@ -43,10 +53,14 @@
 	private bool _isError;
 	private string _defaultLabel;
 	/// <summary>
-	/// The player's text, saved by the first SetErrorLabel call and restored on the next press.
-	/// </summary>
-	private string _postErrorLabel;
-	
+	/// The message drawn instead of the entered text while _isError is set. It never goes into the
+	/// NGUI input.
+	/// </summary>
+	private string _errorText;
+	
+	/// <summary>
+	/// The entered text. It stays the same while an error message is shown over it.
+	/// </summary>
 	public string label
 	{
 		get { return nguiInput.value; }
@@ -114,7 +128,8 @@
 			_nguiInput.value = string.Empty;
 		}
 		
-		_label.text = textStr;
+		// An error message only covers the entered text on the mesh; the input keeps its value.
+		_label.text = _isError ? _errorText : textStr;
 		
 		// Enter key
 		if (_isSelected && Event.current != null && Event.current.type == EventType.keyDown && Event.current.keyCode == KeyCode.Return)
@@ -125,28 +140,37 @@
 	public void SetLabel(string label)
 	{
 		Start();
+		// The new text replaces whatever the error was about, so the message goes too.
+		if (ClearError()) {
+			TweenLabel(GetRestingLabelColour(), TweenTime);
+		}
 		_nguiInput.value = label;
 	}
 	
+	/// <summary>
+	/// Shows a message instead of the entered text until the field is pressed or selected, or
+	/// SetLabel is called. The entered text itself is not changed.
+	/// </summary>
 	public void SetErrorLabel(string label)
 	{
-		// Set label (the player's text is kept from before the first error)
+		// Deselect first, so that selecting the field again counts as dismissing the error
 		_nguiInput.isSelected = false;
-		// Only the first of several errors in a row saves the text, so later error messages aren't
-		// saved as the player's text.
-		if (!_isError) _postErrorLabel = _nguiInput.value;
+		_errorText = label;
 		_isError = true;
-		_nguiInput.value = label;
 		
 		// Animate
-		iTween.Stop(_label.gameObject);
-		// The label colour is tweened as a value and applied through ColourUpdate.
-		iTween.ValueTo(_label.gameObject, iTween.Hash("from", _label.color, "to", labelErrorColour, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "ColourUpdate", "onupdatetarget", gameObject));
+		TweenLabel(labelErrorColour, ErrorTweenTime);
 	}
 	
 	public void OnSelect(bool isSelected)
 	{
 		_isSelected = isSelected;
+		
+		// Selection can arrive without a press, and the player must see the text being edited.
+		if (isSelected && ClearError()) {
+			TweenLabel(GetRestingLabelColour(), TweenTime);
+		}
+		
 		Update();
 	}
 	
@@ -157,24 +181,12 @@
 				Start();
 			}
 			
-			float time = 0.3f;
-			
-			// All three tweens are stopped first so an earlier hover or error tween doesn't keep
-			// running against the new one.
-			iTween.Stop(_frame.gameObject);
-			iTween.Stop(_bg.gameObject);
-			iTween.Stop(_label.gameObject);
-			
 			if (isPressed) {
-				if (_isError) {
-					// Reset Error
-					_isError = false;
-					_nguiInput.value = _postErrorLabel;
-				}
+				// The entered text never left the input, so dropping the error brings it back.
+				ClearError();
 				
-				iTween.ColorTo(_bg.gameObject, iTween.Hash("color", bgPressColour, "time", time, "easetype", iTween.EaseType.easeOutQuad));
-				iTween.ColorTo(_frame.gameObject, iTween.Hash("color", framePressColour, "time", time, "easetype", iTween.EaseType.easeOutQuad));
-				iTween.ValueTo(_label.gameObject, iTween.Hash("from", _label.color, "to", labelPressColour, "time", time, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "ColourUpdate", "onupdatetarget", gameObject));
+				TweenSurround(bgPressColour, framePressColour);
+				TweenLabel(labelPressColour, TweenTime);
 			} else {
 				// Releasing returns to the hover or normal look, depending on whether the pointer
 				// is still over the field.
@@ -190,45 +202,70 @@
 				Start();
 			}
 			
-			float time = 0.3f;
-			
-			iTween.Stop(_bg.gameObject);
-			iTween.Stop(_frame.gameObject);
-			iTween.Stop(_label.gameObject);
+			// Set before the label tween, which picks its colour from it.
+			_isHighlighted = isOver;
 			
 			if (isOver) {
-				iTween.ColorTo(_bg.gameObject, iTween.Hash("color", bgHoverColour, "time", time, "easetype", iTween.EaseType.easeOutQuad));
-				iTween.ColorTo(_frame.gameObject, iTween.Hash("color", frameHoverColour, "time", time, "easetype", iTween.EaseType.easeOutQuad));
-				Color colour = labelHoverColour;
-				
-				// While an error is shown, hover uses the error variant of the label colour.
-				if (_isError)
-				{
-					colour = labelErrorHoverColour;
-				}
-				
-				iTween.ValueTo(_label.gameObject, iTween.Hash("from", _label.color, "to", colour, "time", time, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "ColourUpdate", "onupdatetarget", gameObject));
+				TweenSurround(bgHoverColour, frameHoverColour);
 			} else {
-				iTween.ColorTo(_bg.gameObject, iTween.Hash("color", _bgNormalColour, "time", time, "easetype", iTween.EaseType.easeOutQuad));
-				iTween.ColorTo(_frame.gameObject, iTween.Hash("color", _frameNormalColour, "time", time, "easetype", iTween.EaseType.easeOutQuad));
-				Color colour = _labelNormalColour;
-				
-				// Leaving the field during an error returns the label to the error colour rather
-				// than the normal one.
-				if (_isError)
-				{
-					colour = labelErrorColour;
-				}
-				
-				iTween.ValueTo(_label.gameObject, iTween.Hash("from", _label.color, "to", colour, "time", time, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "ColourUpdate", "onupdatetarget", gameObject));
-			}
-			
-			_isHighlighted = isOver;
-		}
-	}
-	
-	/// <summary>
-	/// Receives each tweened colour from the label ValueTo calls named in their onupdate entries.
+				TweenSurround(_bgNormalColour, _frameNormalColour);
+			}
+			TweenLabel(GetRestingLabelColour(), TweenTime);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the error message, if there is one, so that Update draws the entered text again. The
+	/// label colour is left to the caller.
+	/// </summary>
+	/// <returns>True if an error was being shown.</returns>
+	private bool ClearError()
+	{
+		if (!_isError) {
+			return false;
+		}
+		
+		_isError = false;
+		_errorText = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// The label colour for a field that isn't pressed: hover or normal, each with its own variant
+	/// while an error is shown.
+	/// </summary>
+	private Color GetRestingLabelColour()
+	{
+		if (_isError) {
+			return _isHighlighted ? labelErrorHoverColour : labelErrorColour;
+		}
+		return _isHighlighted ? labelHoverColour : _labelNormalColour;
+	}
+	
+	/// <summary>
+	/// Tweens the background and frame, stopping earlier tweens so they don't run against the new
+	/// ones.
+	/// </summary>
+	private void TweenSurround(Color bgColour, Color frameColour)
+	{
+		iTween.Stop(_bg.gameObject);
+		iTween.Stop(_frame.gameObject);
+		iTween.ColorTo(_bg.gameObject, iTween.Hash("color", bgColour, "time", TweenTime, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.ColorTo(_frame.gameObject, iTween.Hash("color", frameColour, "time", TweenTime, "easetype", iTween.EaseType.easeOutQuad));
+	}
+	
+	/// <summary>
+	/// Tweens the label, stopping any earlier label tween. The colour is tweened as a value and
+	/// applied through ColourUpdate.
+	/// </summary>
+	private void TweenLabel(Color colour, float time)
+	{
+		iTween.Stop(_label.gameObject);
+		iTween.ValueTo(_label.gameObject, iTween.Hash("from", _label.color, "to", colour, "time", time, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "ColourUpdate", "onupdatetarget", gameObject));
+	}
+	
+	/// <summary>
+	/// Receives each tweened colour from the ValueTo call in TweenLabel, which names it in onupdate.
 	/// </summary>
 	private void ColourUpdate(Color colour)
 	{
